The window-storey suitability check compares a window with only one storey polygon. When a storey's wall plane is made of several polygons, a window lying over another one, or straddling a seam, passes unnoticed. When no storey polygon lies near the window's plane, the check still uses the first one and can report an overlap that does not exist. The check should measure how much of the window is covered by all storey polygons in roughly its plane, counting shared area once. Polygons far from that plane or clearly tilted against it should never count, and a storey with no polygons should pass. The distance and area limits, and the error itself, stay as they are.

The check is meant to answer one question: does this window overlap the storey's geometry in roughly the same plane? What the present code answers is narrower. It walks the storey polygons, keeps a running `maxDot`, and ends with a single `projectedPoly`, the one whose normal has the largest absolute dot product with the window normal. Only that polygon is projected and intersected with the window, so everything else in the same plane is ignored.

That matters because a flat wall is often stored as more than one polygon, and all of its pieces have the same normal. The comparison is `dot > maxDot`, strictly greater, so among pieces with equal scores the first one in the list wins. Which piece gets tested therefore depends on list order and not on where the window is. Tiny rounding differences in the normals can also decide it, which is no better.

Take a wall in the plane y = 0, six wide and three high, split along its diagonal into a lower triangle (0,0), (6,0), (6,3) and an upper triangle (0,0), (6,3), (0,3), in x and z. A window spans x from 0.5 to 2 and z from 1.5 to 2.5, so its area is 1.5. The diagonal reaches only z = 1 at x = 2, so the window lies wholly in the upper triangle. If the lower one comes first, both score 1 with unit normals, the lower one is kept, the intersection area is 0 and nothing is reported. With every coplanar polygon considered, the covered area is 1.5, which exceeds 0.5, and the error is raised.

A seam gives a subtler miss. A window 1 wide and 0.9 high, centred on the line between two wall pieces, overlaps each by 0.45. Today only one of them is measured, and 0.45 is not above 0.5, so the window passes although it is covered completely. Measured against both pieces together the overlap is 0.9 and it is reported. This is why testing each polygon separately and stopping at the first large overlap is not enough: the areas have to be combined before the limit is applied.

The opposite mistake comes from the starting value. `projectedPoly` begins as `storeyPolygons[0]`, and if every polygon is skipped by the distance filter it remains so. Suppose the only storey polygon is a parallel wall 3 units away along a unit normal. The offset of 3 is above 0.5, so the loop skips it, yet it is still projected onto the window's frame, where the depth difference disappears. If it sits behind a window of area 1.5, the overlap comes out as 1.5 and an error is produced for a wall the filter has just rejected. Collecting accepted polygons into a list removes the fallback: an empty list means an overlap of zero. It also means an empty storey list no longer fails on the index access.

Once the code stops choosing the best polygon, it needs an explicit rule for what is parallel enough. Accepting any nonzero dot product would let in a polygon at a steep angle whose centre happens to be near the window plane. I compare the absolute cosine of the angle with 0.95, which allows roughly 18 degrees. That fits the loose sense of "roughly the same plane" and still keeps floors and side walls out. The absolute value keeps opposite-facing normals equivalent, as they are now.

The present search only ranks scores against the same window normal, whereas a fixed limit needs a real cosine. I do not want that to rest on `CalculateNormal` returning unit vectors, so `IsParallel` divides by both lengths, obtained from `Point3D.Dot` of each normal with itself. A normal of zero length is treated as not parallel, which avoids dividing by zero. The distance test I leave as it is apart from naming its limit. It has the same dependence on the normal's length, but changing it would alter which polygons are near enough, and that is not wanted here.

For combining areas, adding up the separate intersections is tempting and wrong. A storey may hold an inner and an outer wall face less than 0.5 apart, or the same face twice. A window overlapping both by 0.3 would then total 0.6 and be reported, although only 0.3 of it is covered. A union counts that part once. I union the storey polygons first and intersect the result with the window afterwards, because an intersection can come back as a mixed collection of areas and lines, which the overlay operations may refuse as input.

Building a `MultiPolygon` from the projected polygons and calling its `Union` keeps this within NetTopologySuite, which the code already uses for the intersection. Before that, I drop polygons whose envelope does not meet the window's envelope. They cannot add any area, and leaving them out keeps the union small. It also limits how many storey polygons take part in the overlay, which is useful because a badly formed ring can make such an operation throw. The same risk exists in today's single intersection, so I do not add special handling for it.

There is a deliberate change of outcome for tilted geometry. At present a window whose best candidate is, say, 40 degrees off is still compared with it; afterwards that candidate is outside the tolerance and the window passes. I think that is right for a check about a shared plane, but it is the one place where a report could disappear without the first-polygon fallback being the cause.

The outward contract holds. One window yields at most one error, with the same code and the same ID text, and the overlap must still be strictly greater than 0.5. The summary comment at the top has to follow, since it describes picking the most parallel polygon, and the comment on the initial fallback no longer applies.

Tests should pin the split wall in both list orders, the seam case with 0.45 on each side, and two coincident faces covering the same 0.3. They should also cover a lone parallel wall 3 units away that must stay silent, a wall with a reversed normal that must still be reported, and a perpendicular polygon whose centre is near the window plane.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a window that belongs to an independent section part overlaps a storey polygon
- * lying in roughly the same plane. From the window polygon's normal and centre, it picks the
- * storey polygon whose centre lies within 0.5 of the window plane and whose normal is most
- * parallel to the window's. It projects both polygons onto a 2D frame built from the window and
- * reports an error when their intersection area exceeds 0.5. The city-model overload skips windows
+ * lying in roughly the same plane. From the window polygon's normal and centre, it collects every
+ * storey polygon whose centre lies within 0.5 of the window plane and whose normal is nearly
+ * parallel to the window's. It projects them and the window onto a 2D frame built from the window
+ * and reports an error when the window area covered by their union exceeds 0.5, so a wall split
+ * into several polygons is treated as one surface. The city-model overload skips windows
  * whose DoGeometricValidations flag is false.
  */
 using Gml;
@@ -25,6 +26,13 @@
 {
     public sealed class StoreySuitabilityValidator : IValidator<WindowExtraction>
     {
+        // Largest distance between a storey polygon's centre and the window plane.
+        private const double PlaneDistanceTolerance = 0.5;
+        // Smallest cosine between two normals taken as parallel, roughly 18 degrees.
+        private const double MinParallelCosine = 0.95;
+        // Largest overlap area that is not reported.
+        private const double OverlapAreaTolerance = 0.5;
+
         public string Name => "Window-Storey suitability";
 
         public void Validate(WindowExtraction extraction, IValidationOutput output)
@@ -49,13 +57,11 @@
                 List<Gml.Polygon> storeyPolygons;
                 if (storeyMultiSurface.GetGmlPolygonsOfMultiSurface(out storeyPolygons))
                 {
-                    // The search starts from the first storey polygon with a score of 0. If no
-                    // polygon passes the filters, or every candidate has a zero dot product, that
-                    // first polygon is still used for the overlap test.
-                    double maxDot = 0;
-                    Gml.Polygon projectedPoly = storeyPolygons[0];
+                    // A wall plane may be split into several polygons, so all that pass the
+                    // filters are kept. If none does, the window overlaps nothing.
+                    List<Gml.Polygon> coplanarPolygons = new List<Gml.Polygon>();
 
-                    for (int i = 0; i < storeyPolygons.Count; i++) // parallel polygonu belirlemeyi sağlayan for
+                    for (int i = 0; i < storeyPolygons.Count; i++) // parallel polygonları toplayan for
                     {
                         Nullable<Point3D> polygonCenter = storeyPolygons[i].CalculateCenter();
                         if (polygonCenter == null)
@@ -64,32 +70,22 @@
                         // distance from the window plane along the normal, in the normal's length
                         // units. For example, an offset of (0,0,0.8) with normal (0,0,1) gives
                         // 0.8, which is above 0.5, so that polygon is skipped.
-                        if (Math.Abs(Point3D.Dot((Point3D)polygonCenter - (Point3D)center, (Point3D)normal)) > 0.5)
+                        if (Math.Abs(Point3D.Dot((Point3D)polygonCenter - (Point3D)center, (Point3D)normal)) > PlaneDistanceTolerance)
                             continue;
                         Nullable<Point3D> polygonNormal = storeyPolygons[i].CalculateNormal();
-                        if (polygonNormal != null)
-                        {
-                            // The absolute value counts opposite-facing normals as parallel.
-                            // Normals (0,0,1) and (0,0,-1) give 1, and perpendicular ones give 0.
-                            double dot = Math.Abs(Point3D.Dot((Point3D)polygonNormal, (Point3D)normal));
-                            if (dot > maxDot)
-                            {
-                                maxDot = dot;
-                                projectedPoly = storeyPolygons[i];
-                            }
-                        }
+                        if (polygonNormal != null && IsParallel((Point3D)polygonNormal, (Point3D)normal))
+                            coplanarPolygons.Add(storeyPolygons[i]);
                     }
 
                     // creates a 2d space using the window polygon
                     Point3D[] space = extraction.Polygon.Create2DSpace();
 
-                    // project single surface and parallel surface on the same 2d space
-                    NetTopologySuite.Geometries.Polygon ntsProjectedPoly = projectedPoly.Get2DSpaceProjectedNTSPolygon(space); // birazdan diğer polygonla da intersectionını alacağız
+                    // project single surface on the 2d space, parallel surfaces follow in CalculateOverlapArea
                     NetTopologySuite.Geometries.Polygon ntsSinglePoly = extraction.Polygon.Get2DSpaceProjectedNTSPolygon(space);
 
                     // Overlaps measured in the window's 2D frame are tolerated up to an area of
                     // 0.5, so only larger overlaps are reported.
-                    if (ntsProjectedPoly.Intersection(ntsSinglePoly).Area > 0.5)
+                    if (CalculateOverlapArea(coplanarPolygons, ntsSinglePoly, space) > OverlapAreaTolerance)
                     {
                         output.OutputError("ZZZZZZZ", UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Window));
                     }
@@ -98,6 +94,35 @@
 
         }
      
+        // Dividing by both lengths gives the cosine even if the normals are not unit vectors. The
+        // absolute value counts opposite-facing normals as parallel.
+        private static bool IsParallel(Point3D first, Point3D second)
+        {
+            double lengths = Math.Sqrt(Point3D.Dot(first, first) * Point3D.Dot(second, second));
+            if (lengths == 0)
+                return false;
+            return Math.Abs(Point3D.Dot(first, second)) / lengths >= MinParallelCosine;
+        }
+
+        // Returns the window area covered by the storey polygons in the given 2D space. They are
+        // united first, so an area shared by several of them is counted once.
+        private static double CalculateOverlapArea(List<Gml.Polygon> storeyPolygons, NetTopologySuite.Geometries.Polygon ntsWindowPoly, Point3D[] space)
+        {
+            var ntsStoreyPolys = new List<NetTopologySuite.Geometries.Polygon>();
+            foreach (Gml.Polygon storeyPolygon in storeyPolygons)
+            {
+                NetTopologySuite.Geometries.Polygon ntsStoreyPoly = storeyPolygon.Get2DSpaceProjectedNTSPolygon(space);
+                // Polygons away from the window cannot add to the overlap.
+                if (ntsStoreyPoly.EnvelopeInternal.Intersects(ntsWindowPoly.EnvelopeInternal))
+                    ntsStoreyPolys.Add(ntsStoreyPoly);
+            }
+            if (ntsStoreyPolys.Count == 0)
+                return 0;
+
+            var storeySurface = new NetTopologySuite.Geometries.MultiPolygon(ntsStoreyPolys.ToArray());
+            return storeySurface.Union().Intersection(ntsWindowPoly).Area;
+        }
+
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
             for (int i = 0; i < extraction.WindowExtractions.Count; i++)
